Every muffler wears at the same fixed pace: the loss per tick depends only on engine speed, and wear always ends at the same modifier value. A cheap part and a durable one therefore age identically, and the info text cannot tell them apart. Part authors should be able to set, per muffler, how fast it wears, how much harder high revs are on it and from which engine speed, and where wear ends. Info texts should be able to show normal and high-rev wear through `[mufflerwear]` and `[mufflerwearhigh]`, in the style of `[performance]`. Mufflers left at the defaults must behave as they do today.

Wear in this class is one subtraction. When the timer ticks, the engine is turning and the modifier is above 0.1, the modifier drops by RPM times 0.0000003. Both numbers are literals inside Update, so nothing on the part can influence them. At 3000 RPM every muffler loses 0.0009 per tick, whatever its price or type.

That sits oddly beside the fields the part already has. A muffler carries its own performance rate and its vertical and side-skirt options, and the info text reports them. Wear is the one trait that cannot be varied, so an author who wants a gentler or more fragile part has nowhere to say so. The need is for the wear numbers to become settings of the part, with defaults equal to the present literals.

I want four public fields next to the existing ones: wearRate, wearLimit, highRPM and highRPMWearRate. The first scales the standard wear and starts at 1. The second replaces the literal 0.1 and starts there. The last two describe what happens under hard use: above highRPM the wear is multiplied once more, and that multiplier also starts at 1, so the 6000 threshold has no effect until an author raises or lowers the multiplier. Tooltips carry the explanation, since the people setting these work in the Inspector.

A simpler route is to expose the raw 0.0000003 as the setting. I reject it because nobody can judge such a number at a glance, and it gives the info text nothing readable to show. Deriving wear from the performance rate is also tempting, but it would alter every tuned muffler that exists and would tie together two traits an author may want to set apart. A scale around 1 matches how the performance rate already works, and it can be printed the same way.

Take a part with wearRate 0.5 at 3000 RPM. Under the present lines it loses 0.0009 per tick like all others; under the new ones it loses 0.00045. Now take wearRate 0.8 and highRPMWearRate 1.5 at 7000 RPM. The present subtraction is 0.0021. The combined rate is 1.2, so the new subtraction is 0.00252, while at 3000 RPM the same part loses 0.00072. With all four defaults the factor is exactly 1, so the amount removed is the one removed now.

The combined rate belongs in one small method, GetWearRate, which is told whether the high-rev case applies. Update passes the comparison of car.RPM with highRPM, and the info text asks for both cases. What the player reads and what the part suffers then come from the same calculation and cannot drift apart. The comparison is strict, so running at precisely highRPM still counts as normal use.

Lowering the limit brings up an edge that the literal 0.1 hides. The check happens before the subtraction, so the last step can land slightly under the limit: 0.1005 at 3000 RPM becomes 0.0996. That is harmless today and I leave it alone, because clamping to the limit would change results for default parts. With a limit of 0, though, a modifier of 0.0005 would end at -0.0004. I therefore stop the modifier at zero after the subtraction. From a value above 0.1, a default part could only reach zero in a single tick at more than 330,000 RPM, so this floor does not matter for it.

Negative rates are the other hazard, because a negative factor would turn wear into repair. The Range attributes keep the Inspector between 0 and 10, but a value assigned from code ignores them. GetWearRate therefore treats anything below zero as zero. A zero wearRate is legitimate and means the part never wears; the info text then shows -100%, which is consistent with the scale.

For the text, the performance placeholder already has the format I want: a dash for a rate of exactly 1, otherwise the change as a whole percent. I move that expression into FormatRateChange and use it for all three placeholders, so 1.15 still gives 15% and 0.9 still gives -10%. The 0.8 and 1.5 part shows -20% for `[mufflerwear]` and 20% for `[mufflerwearhigh]`. The second is the total rate against standard wear, not the extra multiplier alone, because that is the figure a buyer can compare between parts. A product that lands a hair away from 1 rounds to zero percent instead of showing a dash, which the performance value does already. Texts without the new placeholders come out unchanged.

Existing parts should need no attention. These are ordinary public fields, and Unity keeps the initialiser value for a field that stored data does not mention, so saved prefabs should load with standard wear. The player profile reads a muffler's state through GetProp, and I leave that method alone; the new settings describe the part itself and probably have no place in the saved state. It is still worth checking that VComp has no serialized member with one of these names. The summary at the top of the file also needs to mention the adjustable wear and its placeholders, and the comment in Update has to stop quoting 0.1 as fixed.

A test should pin the defaults first: 0.0009 removed at 3000 RPM, no further wear once the modifier is at or below 0.1, and a dash for both wear placeholders. After that come the 0.8 and 1.5 part on each side of highRPM and at precisely that speed, a zero rate, a negative rate set from code, and a zero limit that ends at 0 and not below. The 15% and -10% performance texts deserve a case too, since that formatting moves.

@@ -1,6 +1,7 @@
 /*
  * Muffler part that mirrors its 3D mesh on left-side mounts, wears down slowly while the engine
- * turns, and fills the muffler-type and performance placeholders in its info text. Init must run
+ * turns, at a rate that each part can set, and fills the muffler-type, performance and wear
+ * placeholders in its info text. Init must run
  * first, because it creates the timer and sets isLeft. Update does nothing until the inherited
  * inited flag is set. Compatibility is checked only against exhaust midpipes, which decide the fit
  * from this muffler's name and brand.
@@ -21,6 +22,22 @@
         public bool isLeft;
         public bool vertical;
         public bool sideSkirt;
+
+        // Wear settings. The defaults give the standard wear of 0.0000003 per RPM on each tick.
+        [Tooltip("Scales the standard wear. 0.5 halves it, 0 stops it.")]
+        [Range(0f, 10f)]
+        public float wearRate = 1f;
+
+        [Tooltip("Wear stops once the modifier is at or below this value.")]
+        [Range(0f, 1f)]
+        public float wearLimit = 0.1f;
+
+        [Tooltip("Engine speed above which highRPMWearRate applies as well.")]
+        public float highRPM = 6000f;
+
+        [Tooltip("Multiplies the wear above highRPM. 1 means no extra wear.")]
+        [Range(0f, 10f)]
+        public float highRPMWearRate = 1f;
 
         VTimer timer;
 
@@ -49,12 +66,30 @@
         {
             if (!inited) return;
 
-            // Wear stops once the modifier falls to 0.1 or below. For example, at 3000 RPM each
-            // tick removes 3000 × 0.0000003 = 0.0009.
-            if (timer.Tick() && car.RPM > 0 && modifier > 0.1f)
+            // Wear stops once the modifier falls to wearLimit or below. For example, at 3000 RPM
+            // and a wear rate of 1 each tick removes 3000 × 0.0000003 = 0.0009.
+            if (timer.Tick() && car.RPM > 0 && modifier > wearLimit)
             {
-                modifier -= car.RPM * 0.0000003f;
+                modifier -= car.RPM * 0.0000003f * GetWearRate(car.RPM > highRPM);
+
+                // The last step can pass the limit, so a limit near 0 must not leave a negative
+                // modifier behind.
+                if (modifier < 0)
+                    modifier = 0;
             }
+        }
+
+        // ----------------------------------------------------------------------
+        // Wear relative to the standard muffler, where 1 is the standard. Negative settings count
+        // as 0, because wear must never repair the part.
+        float GetWearRate(bool atHighRPM)
+        {
+            float rate = Mathf.Max(0f, wearRate);
+
+            if (atHighRPM)
+                rate *= Mathf.Max(0f, highRPMWearRate);
+
+            return rate;
         }
 
         // ----------------------------------------------------------------------
@@ -86,11 +121,21 @@
             labelText = sideSkirt ? "skirt" : labelText;
 
             str = str.Replace("[mufflertype]", GetLabelForDetailedInfo(string.Format("mufflertype.{0}", labelText)));
-            // A rate of exactly 1 shows "-". Any other rate shows its change as a whole percent:
-            // 1.15 gives 15% and 0.9 gives -10%.
-            str = str.Replace("[performance]", performanceRate == 1 ? "-" : string.Format("{0:F0}%", (performanceRate-1)*100));
+            str = str.Replace("[performance]", FormatRateChange(performanceRate));
+
+            // Both wear values compare with the standard wear, so a negative percent lasts longer.
+            str = str.Replace("[mufflerwear]", FormatRateChange(GetWearRate(false)));
+            str = str.Replace("[mufflerwearhigh]", FormatRateChange(GetWearRate(true)));
 
             return str;
+        }
+
+        // ----------------------------------------------------------------------
+        // A rate of exactly 1 shows "-". Any other rate shows its change as a whole percent:
+        // 1.15 gives 15% and 0.9 gives -10%.
+        static string FormatRateChange(float rate)
+        {
+            return rate == 1 ? "-" : string.Format("{0:F0}%", (rate-1)*100);
         }
 
         // ----------------------------------------------------------------------
